While an IP address range import runs, the progress window shows one fixed text from start to finish. On a long import the user cannot tell how long it has been going, or whether the window is still alive. Show the elapsed time in minutes and seconds after the existing text, starting at zero and advancing about once a second until the window closes. The import and its result must stay as they are.

The window sets ProgressContent.Text to Properties.Resources.Index1314 when the DataContext changes, and the ContentRendered handler then starts ImportExecute on a background task. Between that start and the continuation that calls WindowClose, these lines do nothing to the text. An import that takes four seconds and one that takes four minutes look identical, and a user who is waiting has nothing on screen that moves. The import runs off the UI thread, so the window is free to refresh itself in the meantime.

I want real progress information, but the only thing this window gets from ImportExecute is its final result, passed on through the continuation. A percentage would need the view model to report counts, which is a larger change in another class. Elapsed time needs nothing from the import, so it fits here. I measure it with a Stopwatch and use a DispatcherTimer only to repaint. Counting ticks would be simpler, but a tick can arrive late if the UI thread is busy, and the count would fall behind for good. The timer ticks every 500 milliseconds, because a one-second interval drifts slightly and would now and then skip a displayed second.

The text should be composed in one place. If the DataContext handler kept assigning the bare resource, a DataContext change during the run would wipe the time until the next tick. So that handler and the timer both go through the same helper. Before the import starts the stopwatch reads zero, so the window opens with the resource text followed by (00:00), and the text does not change shape when the first tick comes.

For an import that has been running 75 seconds, the present text is still just the resource string; with the helper it is that string followed by (01:15). After 3725 seconds it reads (62:05), because I take the whole minutes from TotalMinutes and do not let them wrap at the hour. Both parts are padded to two digits, and longer minute counts simply grow. The stopwatch and timer start just before the task does, so the figure covers the import and not the time spent opening the window.

The timer has to stop when the window goes away, since a running DispatcherTimer keeps its handler, and with it the window, reachable. Stopping it on Closed covers success, failure and any close requested by the view model, without touching WindowClose. The view model creates the window with the parameterless constructor, and that stays the same. The width of the text element still has to be checked in the XAML, as the line gets about eight characters longer. A test should pin down the zero display on opening, the 75-second and over-an-hour formats, a DataContext change in mid-run keeping the time, and the timer being disabled once the window is closed.

@@ -22,6 +22,16 @@
     {
         private System.Threading.Tasks.Task m_Task = null;
 
+        /// <summary>
+        /// インポート開始からの経過時間
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_Stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 経過時間の表示更新タイマー
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_ElapsedTimer = new System.Windows.Threading.DispatcherTimer();
+
         public OptionSearchConditionIpAddressRangeProgressWindow()
         {
             InitializeComponent();
@@ -31,7 +41,7 @@
             this.DataContextChanged += (s, e) =>
             {
                 // 初期表示の設定
-                ProgressContent.Text = Properties.Resources.Index1314;
+                UpdateProgressText();
 
                 // OptionSeachCondtionIpAddressPageViewModelから表示要求されるit他Method
                 var vm = DataContext as OptionSearchConditionIpAddressRangePageViewModel;
@@ -58,10 +68,29 @@
             {
                 //実行処理
                 var vm = DataContext as OptionSearchConditionIpAddressRangePageViewModel;
+                m_Stopwatch.Start();
+                m_ElapsedTimer.Start();
                 // Runs after the first render so the text is on screen before the import begins.
                 // m_Task holds the continuation, not the import itself.
                 m_Task = System.Threading.Tasks.Task.Factory.StartNew(() => vm.ImportExecute()).ContinueWith(t => WindowClose(t));
             };
+
+            // Ticks twice a second so that a late tick does not make the display skip a second.
+            m_ElapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_ElapsedTimer.Tick += (s, e) => UpdateProgressText();
+            // A running timer would keep the closed window alive.
+            this.Closed += (s, e) => m_ElapsedTimer.Stop();
+        }
+
+        /// <summary>
+        /// 進捗テキストに経過時間(分:秒)を付けて表示する
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            TimeSpan elapsed = m_Stopwatch.Elapsed;
+            // Minutes keep counting past 59 instead of wrapping at the hour.
+            ProgressContent.Text = string.Format("{0} ({1:00}:{2:00})",
+                Properties.Resources.Index1314, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
